The tutorial overlay's ShowArrow takes a rotation, but nothing happens with it: whatever angle a caller passes, the marker appears at the angle it already has in the scene. Tutorial authors therefore cannot make one arrow point left in one step and down in the next. The angle should be honoured for all three markers, in degrees counter-clockwise from the marker's authored orientation. Each call should stand alone, so an earlier turn never carries over into a later one. Calls that pass zero must look as they do now, and placement and hiding must stay unchanged.

ShowArrow has four parameters, and one of them is dead. The signature accepts a float called rotation, yet each of the three branches does just two things with its marker: it activates the game object and assigns worldCoords to localPosition. No branch writes a rotation, so the argument is dropped without any sign to the caller. For a component whose whole purpose is to point at things, that is a real gap, because direction is half of what an arrow communicates.

The cause is simply that the branches were written for placement only. The same pair of statements is repeated for m_ScreenSpaceArrow, m_MovementIcon and m_WorldSpaceArrow, and honouring the angle by hand would mean growing each copy by the same extra steps. I prefer one private method that takes the marker transform, the position and the angle, and have every branch call it. The if chain itself stays, since it maps the enum to the serialized fields clearly enough and None still falls through it.

The obvious one-line fix would be to assign Quaternion.Euler(0f, 0f, rotation) straight to localRotation. I reject it because it treats the angle as absolute. The tutorial trigger passes 0f for every arrow it shows, so an arrow that was authored with a tilt in the scene would snap upright the moment this goes in. Existing tutorials would change appearance although nobody asked for that. The angle has to be relative to whatever orientation the marker was set up with, so that zero means exactly what is on screen today.

A relative angle brings its own trap. If I multiply onto the current localRotation each time, turns accumulate: two calls with 90 leave the arrow at 180, and a later call with 0 leaves it there too. The markers are reused between tutorial steps, so this would show up quickly. I therefore need to remember the authored local rotation of each marker and always compute from that, never from the last shown state.

Where to record it matters. Awake looks natural, but another component could probably reach the overlay through its static accessor and call ShowArrow before this Awake has run, and quaternion fields that have not been filled yet are all zeros, which is not a valid rotation. Recording on first show avoids the ordering question altogether: the first time a marker goes through the shared method, nothing in this class has turned it yet, so its localRotation is still the authored one. A small dictionary keyed by the transform holds the values, which needs System.Collections.Generic and adds nothing to the serialized fields.

Take a screen-space arrow authored at 30 degrees around z. Today a call with rotation 90 shows it at 30, and so does a call with 0. Under the new lines the first call stores 30 and shows the arrow at 120; a following call with 0 composes the identity with the stored value and shows it at 30 again; another call with 90 gives 120, not 210. For an arrow authored without any tilt, 90 gives 90 and 0 leaves it as it was.

The order of the product also needs care. I put the requested turn on the left and the authored rotation on the right, so the turn happens around the parent's z axis after the authored pose is applied. For a flat marker both orders agree, but a marker that was tipped around x or y for the world view would otherwise spin around its own tipped axis. The turn is about the transform's own pivot, so localPosition still receives the same coordinates and the point being indicated does not shift.

While I am giving the markers a shared path for showing, the hiding side deserves the same. ShowBlankCanvas and Hide each carry an identical run of three SetActive(false) calls, and differ only in whether the root object ends up on or off. I move that run into one method that both call, which keeps the rule that at most one marker shows at a time in a single place. The order of those calls and the final state of the root stay as they are. Hiding does not need to undo a turn, since every show sets the rotation afresh.

I apply the angle to the move icon as well as to the arrows. Skipping it would leave the parameter silently ignored for one enum value, which is the very fault I am removing, and a caller who wants the icon upright passes zero. One thing still has to be checked in the scenes: if some animation drives a marker's localRotation, showing the marker now writes that value once, whereas today it is left alone.

A test should pin the relative and repeatable behaviour: give a marker a non-zero local rotation, show it with 0 and expect that rotation unchanged, show it with 90 twice and expect the same result both times, then show it with 0 and expect the starting value. It should do this for all three markers, and confirm that localPosition is the same for any angle. ArrowType.None should still leave every marker inactive with the root active. The header comment and a summary on ShowArrow should state the unit and direction of the angle, since the float alone says neither.

@@ -1,8 +1,11 @@
 /*
  * Draws tutorial pointers over the game: a blank overlay, or one of a screen-space arrow, a
  * world-space arrow or a move icon at a given point. ShowArrow always clears to the blank canvas
- * before enabling the chosen marker, so at most one marker shows at a time.
+ * before enabling the chosen marker, so at most one marker shows at a time. The chosen marker is
+ * turned by the requested angle, measured from the orientation it was authored with.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Echoes.Units;
@@ -28,6 +31,9 @@
 
         [SerializeField] GameObject m_RootObject;
 
+        // Local rotation each marker was authored with, recorded the first time it is shown.
+        readonly Dictionary<Transform, Quaternion> m_AuthoredRotations = new Dictionary<Transform, Quaternion>();
+
         static TutorialOverlay _Instance = null;
         public static TutorialOverlay instance
         {
@@ -47,12 +53,15 @@
         /// </summary>
         public void ShowBlankCanvas()
         {
-            m_ScreenSpaceArrow.gameObject.SetActive(false);
-            m_WorldSpaceArrow.gameObject.SetActive(false);
-            m_MovementIcon.gameObject.SetActive(false);
+            HideMarkers();
             m_RootObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows a single marker at the given position.
+        /// The rotation is in degrees, counter-clockwise from the marker's authored orientation,
+        /// so zero shows the marker exactly as it was set up.
+        /// </summary>
         public void ShowArrow(ArrowType arrow, Vector2 position, float rotation, bool isGridCoords)
         {
             ShowBlankCanvas();
@@ -63,27 +72,44 @@
             // ArrowType.None matches no branch and leaves just the blank overlay.
             if (arrow == ArrowType.ScreenSpaceArrow)
             {
-                m_ScreenSpaceArrow.gameObject.SetActive(true);
-                m_ScreenSpaceArrow.localPosition = worldCoords;
+                ShowMarker(m_ScreenSpaceArrow, worldCoords, rotation);
             }
             else if(arrow == ArrowType.MoveIcon)
             {
-                m_MovementIcon.gameObject.SetActive(true);
-                m_MovementIcon.localPosition = worldCoords;
+                ShowMarker(m_MovementIcon, worldCoords, rotation);
             }
             else if(arrow == ArrowType.WorldSpaceArrow)
             {
-                m_WorldSpaceArrow.gameObject.SetActive(true);
-                m_WorldSpaceArrow.localPosition = worldCoords;
+                ShowMarker(m_WorldSpaceArrow, worldCoords, rotation);
             }
         }
 
         public void Hide()
         {
+            HideMarkers();
+            m_RootObject.SetActive(false);
+        }
+
+        void HideMarkers()
+        {
             m_ScreenSpaceArrow.gameObject.SetActive(false);
             m_WorldSpaceArrow.gameObject.SetActive(false);
             m_MovementIcon.gameObject.SetActive(false);
-            m_RootObject.SetActive(false);
+        }
+
+        void ShowMarker(Transform marker, Vector2 localPosition, float rotation)
+        {
+            Quaternion authoredRotation;
+            if (!m_AuthoredRotations.TryGetValue(marker, out authoredRotation))
+            {
+                authoredRotation = marker.localRotation;
+                m_AuthoredRotations.Add(marker, authoredRotation);
+            }
+
+            marker.gameObject.SetActive(true);
+            marker.localPosition = localPosition;
+            // Always start from the authored rotation, so turns do not add up between calls.
+            marker.localRotation = Quaternion.Euler(0f, 0f, rotation) * authoredRotation;
         }
 
         void OnDestroy()
